Switching the small panda's bounce off freezes it in whatever squashed or stretched shape the last frame gave it, and it keeps that shape until the effect is switched on again. A panda hidden in the middle of a bounce comes back just as deformed. When the effect is switched off, the panda should return quickly and smoothly to the scale it had at Awake, and a panda disabled part-way should reappear at that scale. Switching on must work as it does now, and switching off a panda that never bounced must still do nothing to it.

The off branch of OnEffect does a single thing: it stops Co_Effect by name. The coroutine writes localScale once per pass and then yields, so the last value it wrote simply stays on the transform. Nothing on the off path reads _initScale, although Awake caches it. The panda is therefore left in an arbitrary bounce pose, and because the starting phase is random, which pose that is differs from one run to the next.

Take a panda whose Awake scale is (3, 3, 1) and which is switched off while its scale is (2.5, 2.5, 1). Under the present setter the coroutine ends and the scale stays (2.5, 2.5, 1) for good, so the panda looks smaller than it was authored. If the stop comes at (3, 2, 1) instead, it stays flattened. Neither is a pose anybody would choose for a panda at rest.

The smallest remedy is to assign _initScale right after the stop. That gives the correct final scale but makes the panda pop by up to a unit in one frame, which looks like a glitch at the end of a springy animation. I prefer a short second coroutine, Co_Settle, that walks the scale home. I keep starting and stopping by string name, because that is how this class already does it and a stop by name only pairs with a start by name.

For the walk I use Vector3.MoveTowards from the current scale at a fixed speed, not a Lerp over a fixed duration. A timed Lerp has to remember where it began and how long it has run, and a second off request would reset that clock; a caller that sets the property to false every frame would hold the panda in its deformed pose indefinitely. With MoveTowards the transform itself is the state, so a restart carries on from where the panda already is and always makes progress.

With SETTLE_SPEED at 6 units per second, the numbers work out like this. From (3, 2, 1) the distance to (3, 3, 1) is one unit; at a smoothed frame time of 0.02 s each step is 0.12, so the first step gives (3, 2.12, 1) and the ninth lands exactly on (3, 3, 1). From (2.5, 2.5, 1) the distance is about 0.707 and six steps are enough. That is quick enough to read as the end of the bounce, not as a separate animation. I use Time.smoothDeltaTime to stay with the clock the bounce uses, so if the game is paused through the time scale, the settling waits as well.

The delicate part is what must not happen on the off path. A caller may well set OnEffect to false during its own setup, possibly before this component's Awake has run, and today that is harmless because only StopCoroutine is involved. If I always started the settling, it would touch _trans while it is still null. So I keep a flag, _isOffRest, which Co_Effect raises when it starts and ResetScale lowers once the panda is home. With the flag down, Settle returns at once, which also means a panda that never bounced keeps any scale that other code has given it.

An inactive object is the next case. Unity refuses to start a coroutine on one and logs an error, while stopping one there is quiet. A parent view that switches the effect off while it is being hidden would run into exactly that. Settle therefore checks activeInHierarchy and, when the object is inactive, puts the scale back in one step. Nobody can see the jump in that situation, so the easing would have no value anyway.

The opposite order matters too: the effect is switched off and the object is deactivated in the same frame. Deactivation kills the settling after its first step, and the panda would come back deformed. An OnDisable that restores _initScale whenever the flag is up covers this, and it also covers a panda hidden in full bounce. I deliberately leave the flag up there. Disabling only the component does not stop a coroutine in Unity, so the bounce carries on and repaints the scale, and a later switch-off must still know that there is something to settle.

Switching on needs one addition: it has to stop Co_Settle as well as Co_Effect, otherwise a quick off and on would leave two coroutines writing localScale in the same frame. The rest of that branch stays as it is, including the restart from a fresh random phase. The loop itself needs no change beyond raising the flag before its first pass.

Callers will notice two differences. After OnEffect is set to false, the scale keeps moving for a fraction of a second, and after a disable it is already back at the Awake value. Code that assigns its own scale immediately after switching a bouncing panda off would be overridden by the settling. I think that is unlikely for a decoration like this, but it still has to be checked among the callers. OnEffect and Trans keep their names and types.

A play-mode test should switch the effect on, let a few frames pass, switch it off, and expect localScale to equal the Awake scale exactly after half a second. It should repeat that with false set on every frame, with the object deactivated right after the switch-off, and with off followed at once by on, where the bounce must continue. A last case sets a custom scale on a panda that never bounced, switches it off, and expects that scale untouched. The exact match is why Co_Settle ends in ResetScale: Unity's Vector3 comparison is approximate, so leaving the loop alone does not guarantee the precise value.

@@ -2,7 +2,8 @@
  * Plays an endless squash-and-stretch loop on a small panda around the scale it had at Awake.
  * OnEffect restarts or stops the coroutine by its string name. The coroutine walks a phase value
  * through four one-unit segments that alternately make the panda tall and narrow, then short and
- * wide.
+ * wide. Switching the effect off hands a bouncing panda to a second coroutine that eases it back
+ * to the Awake scale, and a panda that is disabled part-way is put back there at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
     #region Fields
     private Transform _trans;
     private Vector3 _initScale;
+
+    // True from the start of a bounce until the panda has settled back at _initScale.
+    private bool _isOffRest = false;
+
+    // In scale units per second. No bounce pose is more than one unit away from _initScale, so
+    // settling takes about 1/6 s at most, as long as one stretch.
+    private const float SETTLE_SPEED = 6f;
     #endregion;
 
     #region LifeCycle
@@ -22,6 +30,14 @@
         // the Awake scale and not around whatever scale it last left behind.
         this._trans = this.transform;
         this._initScale = this._trans.localScale;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object kills its coroutines, so a panda caught part-way is put back here.
+        // The flag stays up, because disabling only the component lets a running bounce go on.
+        if( this._isOffRest == true )
+            this._trans.localScale = this._initScale;
     }
     #endregion;
 
@@ -37,14 +53,20 @@
         {
             if( value == true )
             {
-                // It is stopped first so that switching the effect on twice never leaves two loops
-                // writing the scale.
+                // Both are stopped first so that switching the effect on twice, or on again while
+                // the panda still settles, never leaves two coroutines writing the scale.
                 StopCoroutine( "Co_Effect" );
+                StopCoroutine( "Co_Settle" );
 
                 StartCoroutine( "Co_Effect" );
             }
             else
+            {
                 StopCoroutine( "Co_Effect" );
+                StopCoroutine( "Co_Settle" );
+
+                this.Settle();
+            }
         }
     }
     #endregion;
@@ -56,6 +78,8 @@
         float time = UnityEngine.Random.Range( 0f, 4f );
         float yScale = 0f;
         float xScale = 0f;
+
+        this._isOffRest = true;
 
         while( true )
         {
@@ -100,5 +124,39 @@
             yield return null;
         }
     }
+
+    private void Settle()
+    {
+        // A panda that never bounced keeps its scale, and its Awake may not even have run yet.
+        if( this._isOffRest == false )
+            return;
+
+        // An inactive object cannot start a coroutine, so it goes home in a single step.
+        if( this.gameObject.activeInHierarchy == true )
+            StartCoroutine( "Co_Settle" );
+        else
+            this.ResetScale();
+    }
+
+    private IEnumerator Co_Settle()
+    {
+        // Every step starts from the current scale, so switching off again half-way carries on
+        // from there and does not begin anew.
+        while( this._trans.localScale != this._initScale )
+        {
+            this._trans.localScale = Vector3.MoveTowards( this._trans.localScale, this._initScale, SETTLE_SPEED * Time.smoothDeltaTime );
+
+            yield return null;
+        }
+
+        // The comparison above is approximate, so the exact scale is written at the end.
+        this.ResetScale();
+    }
+
+    private void ResetScale()
+    {
+        this._trans.localScale = this._initScale;
+        this._isOffRest = false;
+    }
     #endregion;
 }
